Almost every read in these model-link tests is checked only where it finds something. Nothing shows what a read gives when nothing matches: a symbol that was never linked, a library number with no links, a manufacturer or part number that does not fit, a link or document that has just been removed, a cavity name that was renamed, an accessory save that was refused. A lookup that quietly widened its filter, or left rows behind after a delete, would still pass. The tests should pin down both sides of each filter, including a run against data where nothing has been stored yet.

The file tests the component library from the outside. It stores models with InsertCompData, links them to symbols, accessories and documents, edits the master value lists, and reads the results back. Each fact builds a small, known set of rows, so it is always clear what each read should return. Yet nearly every assert only checks that the rows that should be there are there. Take GetLinkedModelCodeID("Sym1", 1) returning valve A and valve B. That proves the library number keeps the BX model out in one direction only. Nothing shows that "Sym1" under 2 returns the BX model, or that an unused number or an unknown symbol returns nothing at all.

That gap matters because the typical way these lookups break is by filtering too little. A manufacturer filter that is skipped, a symbol name that falls back to a LIKE match, or a delete that leaves its link row behind would each still satisfy the present positive checks. The same holds for the model-code search. The test already shows that "200" matches inside "AV-200" when no stored code starts with it. It does not show that a code found nowhere, such as "999", gives an empty table rather than every linked row.

I want to sharpen what is already here, not build a new kind of test. The fixtures already contain the negative cases. The BX model belongs to manufacturer Bolt and is linked to Sym1 only under 2. Sym2 holds only valve A. The refused FT-9 accessory, the deleted drawing and web page, and the renamed C10-2 cavity all leave something that should now be absent. So most of the new checks go right next to the existing ones, where the state is already known, and read the same fixture from the other side.

In the symbol-link test I check the other library number as well. Under 2, Sym1 should return exactly the BX model through both GetLinkedModelCodeID and GetModelDataLinkedToSymbol. Under 3, and for a symbol "Sym3" that was never linked, the result should be empty. The multi-family flag gets the same treatment. The test already starts it at true to prove the call writes false. I reset it to true before a call on the single BX model under 2 and before a call on the unlinked symbol, so each call has to write false on its own. After these calls the flag ends at false, which keeps the later comment true: that comment relies on the flag being false before the BX model joins Sym1 under 1.

For manufacturers the cases are clear. Today GetSymbolsLinkedToManufacturer("Acme", 1) gives Sym1 and Sym2, and Bolt is never asked about. With the new checks, ("Bolt", 1) must give nothing, because Bolt's only model is linked under 2, and ("Bolt", 2) must give Sym1. That pins the number and the manufacturer together. The part-number read gets an unknown number that should find no symbol. GetLinkedCompDataByPartNumber with only Bolt allowed and "PN-A2" should give no rows, since valve B is Acme's. GetLinkedCompData and the application overload restricted to Bolt under 1 should also give nothing.

One more value check belongs with the conversion asserts. The Imperial read gives "" and "4569" for MaxPressure. A Metric read of the same rows should give "" and "315", the value exactly as stored. Without it, a read that converts whatever unit is asked for, or never converts, could only be caught from one side.

After the link deletions, I check that the removed rows are really gone and that nothing else went with them. Sym1 under 2 and Sym2 under 1 should both be empty. Sym1 under 1 should still hold valve A and valve B until the overload that takes only an ID runs. After that, valve A should have no symbol at all, Acme should reach Sym1 alone, and GetModelDataLinkedToSymbol("Sym1", 1) should list only AV-200.

The accessory test needs one more model to read against, so I store a second valve, AV-200, that never gets an accessory. GetAcessoryList does not list valve AV-100 today, so AV-200 should not change the three-accessory list, and that comment stays correct. The bare valve's linked, same-type and link-data reads should be empty. IsAcceessoryLinkedToModel(FT-1, bare) should be false, which separates "linked to this model" from "linked to some model". The refused FT-9 save gets a check that its code lookup gives 0, so the save was not half done. After DeleteAccessoryLink, the removed FT-2 link should fail IsAcceessoryLinkedToModel while MPA-1 still passes. The quantities should read FT-1:7 and MPA-1:1, so the earlier quantity update survives the delete. The same-type read should shrink to FT-1.

In the document test, once CleanRootFolders has run, the deleted names should look up as 0. The valve should list only av100.pdf. IsDocsDescriptionUsed("Drawing") should be false, since the only drawing at that point was just deleted. The sheet's root path should still be the apostrophe path. At the end, ChangeRootFolder is only checked through folder names today. I add the paths of the moved files: a.pdf under the new root in "a", and both b.pdf and b.dwg in the one merged "b" folder. Now b.dwg is a Drawing again, so the description should read as used. That shows the merge kept the documents as well as the folder names.

The master-list test gets the manufacturer list after the delete, without "Zeta Ltd". It also checks both halves of the cavity rename: GetCavityID for the old name in ISO gives 0, the new name gives a nonzero ID, and IsCavityExists agrees. The family query should return "230V" for family PF and nothing for BX, which has no model in this test. The selection list after the deletions should be "230V", "24V", "Ohm". That matches what GetModelPropertyValues already returns there, so the two reads are held to the same answer.

In the empty-cavity test, one line shows that a category never added, "Threaded", is not found even under the application that does have categories. The existing check only looks under another application. Without it, a lookup that ignored the name would pass.

Finally I add a fact that runs the same lookups on untouched starting data. This is the case nearest to a first-time user: no model code, no symbol link, no accessory, no document, no added cavity and no empty-cavity category. Each lookup should give 0, an empty table or false. I only use starting-data facts the other tests already imply. The accessory list holds exactly the three saved accessories after they are added, so it starts empty. "X-1" is inserted by another test, so it does not exist yet. I leave out root folders and "Generic", because I cannot tell what the starting data holds for those.

Every new call uses a method the file already calls, with the same argument shapes. The results are compared through TestData.Column, Sorted, Cast<object> or plain values, as the existing asserts do. The header comment gets one clause saying that reads are now also made where they should find nothing. No existing assert is dropped or loosened.

@@ -1,5 +1,6 @@
 // Model–symbol links, accessories, documents, master value lists and empty cavities: models
-// are stored through InsertCompData, then linked and read back.
+// are stored through InsertCompData, then linked and read back, and every read is also made
+// where it should find nothing.
 using System;
 using System.Data;
 using System.Linq;
@@ -71,16 +72,40 @@
             // model, linked under 2, is left out.
             Assert.Equal(new object[] { valveA, valveB }, components.GetLinkedModelCodeID("Sym1", 1).Cast<object>());
             Assert.Equal(new[] { "AV-100", "AV-200" }, TestData.Column(components.GetModelDataLinkedToSymbol("Sym1", 1), "ModelCode"));
+            // The number keeps the reads apart in the other direction too: under 2 Sym1 gives the
+            // BX model alone, under 3 it gives nothing, and a symbol that was never linked gives
+            // nothing rather than rows of another symbol.
+            Assert.Equal(new object[] { other }, components.GetLinkedModelCodeID("Sym1", 2).Cast<object>());
+            Assert.Equal(new[] { "BX-1" }, TestData.Column(components.GetModelDataLinkedToSymbol("Sym1", 2), "ModelCode"));
+            Assert.Empty(components.GetLinkedModelCodeID("Sym1", 3).Cast<object>());
+            Assert.Empty(components.GetLinkedModelCodeID("Sym3", 1).Cast<object>());
+            Assert.Empty(TestData.Column(components.GetModelDataLinkedToSymbol("Sym3", 1), "ModelCode"));
             // Starting from true proves that the call writes false, since A and B both belong to
             // family AV.
             bool severalFamilies = true;
             components.GetModelDataLinkedToSymbolMultModelFamily("Sym1", 1, ref severalFamilies);
             Assert.False(severalFamilies);
+            // One model alone is one family, and a symbol with no links has none; the flag is set
+            // back to true before each call, so each call has to write false itself.
+            severalFamilies = true;
+            components.GetModelDataLinkedToSymbolMultModelFamily("Sym1", 2, ref severalFamilies);
+            Assert.False(severalFamilies);
+            severalFamilies = true;
+            components.GetModelDataLinkedToSymbolMultModelFamily("Sym3", 1, ref severalFamilies);
+            Assert.False(severalFamilies);
             Assert.Equal(new[] { "Sym1", "Sym2" }, Sorted(components.GetSymbolName(valveA), "SymbolName"));
+            // The BX model, linked only under 2, still reports its one symbol.
+            Assert.Equal(new[] { "Sym1" }, TestData.Column(components.GetSymbolName(other), "SymbolName"));
             // Part number PN-A2 belongs only to valve B, which is linked to Sym1 alone.
             Assert.Equal(new[] { "Sym1" }, TestData.Column(components.GetSymbolNamesFromPartNumber("PN-A2"), "SymbolName"));
+            // A part number that no model has finds no symbol.
+            Assert.Empty(TestData.Column(components.GetSymbolNamesFromPartNumber("PN-ZZ"), "SymbolName"));
             // The BX model's link, made under 2 and for another manufacturer, adds no symbol.
             Assert.Equal(new[] { "Sym1", "Sym2" }, Sorted(components.GetSymbolsLinkedToManufacturer("Acme", 1), "SymbolName"));
+            // Bolt's one model is linked under 2 only, so Bolt has no symbol under 1 and Sym1
+            // under 2.
+            Assert.Empty(TestData.Column(components.GetSymbolsLinkedToManufacturer("Bolt", 1), "SymbolName"));
+            Assert.Equal(new[] { "Sym1" }, TestData.Column(components.GetSymbolsLinkedToManufacturer("Bolt", 2), "SymbolName"));
             // An empty model code does not filter, so both valves come back, and Imperial converts
             // the stored metric values.
             DataTable linked = components.GetLinkedCompData(1, "Acme", "", "Sym1", 1, EnumUnitType.Imperial);
@@ -95,6 +120,15 @@
             Assert.Equal(new[] { "", "4569" }, Sorted(components.GetLinkedCompDataForApplication(1, new[] { "Acme" }, "", "Sym1", 1, EnumUnitType.Imperial), "MaxPressure"));
             // Both manufacturers are allowed, but the part number narrows the rows to valve B.
             Assert.Equal(new[] { "AV-200" }, TestData.Column(components.GetLinkedCompDataByPartNumber(1, new[] { "Acme", "Bolt" }, "PN-A2", "Sym1", 1, EnumUnitType.Metric), "ModelCode"));
+            // With only Bolt allowed the same part number finds nothing, since valve B is Acme's.
+            Assert.Empty(TestData.Column(components.GetLinkedCompDataByPartNumber(1, new[] { "Bolt" }, "PN-A2", "Sym1", 1, EnumUnitType.Metric), "ModelCode"));
+            // A code found neither at the start nor inside any linked code gives no rows, and so
+            // does Bolt, whose one model is linked to Sym1 under 2 and not under 1.
+            Assert.Empty(TestData.Column(components.GetLinkedCompData(1, "Acme", "999", "Sym1", 1, EnumUnitType.Metric), "ModelCode"));
+            Assert.Empty(TestData.Column(components.GetLinkedCompData(1, "Bolt", "", "Sym1", 1, EnumUnitType.Metric), "ModelCode"));
+            Assert.Empty(TestData.Column(components.GetLinkedCompDataForApplication(1, new[] { "Bolt" }, "", "Sym1", 1, EnumUnitType.Metric), "ModelCode"));
+            // Metric hands back the stored value unconverted.
+            Assert.Equal(new[] { "", "315" }, Sorted(components.GetLinkedCompData(1, "Acme", "", "Sym1", 1, EnumUnitType.Metric), "MaxPressure"));
 
             // Removes one link (valve A to Sym2 under 1); the overload on the next line removes
             // every Sym1 link under 2, which is the BX model's.
@@ -102,10 +136,20 @@
             Assert.True(components.DeleteModelCodeSymbolLink("Sym1", 2));
             Assert.Equal(new[] { "Sym1" }, TestData.Column(components.GetSymbolName(valveA), "SymbolName"));
             Assert.Empty(TestData.Column(components.GetSymbolName(other), "SymbolName"));
+            // Both removals leave nothing behind under what they emptied: Sym1 under 2 held only
+            // the BX model, and Sym2 held only valve A.
+            Assert.Empty(components.GetLinkedModelCodeID("Sym1", 2).Cast<object>());
+            Assert.Empty(components.GetLinkedModelCodeID("Sym2", 1).Cast<object>());
+            // The links of Sym1 under 1 are untouched.
+            Assert.Equal(new object[] { valveA, valveB }, components.GetLinkedModelCodeID("Sym1", 1).Cast<object>());
             // The overload with only an ID removes all of valve A's links, so the read without a
             // second argument finds valve B alone.
             Assert.True(components.DeleteModelCodeSymbolLink(valveA));
             Assert.Equal(new object[] { valveB }, components.GetLinkedModelCodeID("Sym1").Cast<object>());
+            // Valve A now has no symbol, and Acme's models reach Sym1 only, through valve B.
+            Assert.Empty(TestData.Column(components.GetSymbolName(valveA), "SymbolName"));
+            Assert.Equal(new[] { "Sym1" }, TestData.Column(components.GetSymbolsLinkedToManufacturer("Acme", 1), "SymbolName"));
+            Assert.Equal(new[] { "AV-200" }, TestData.Column(components.GetModelDataLinkedToSymbol("Sym1", 1), "ModelCode"));
             // Linking the BX model into Sym1 under 1 puts families AV and BX together; the flag
             // was false from before, so true proves that it is rewritten.
             Assert.True(components.LinkComponentToSymbol("Sym1", other, 1));
@@ -121,6 +165,8 @@
         using (var components = new ComponentData(data.DataFolder))
         {
             int valve = Store(components, Model("AV-100", "Acme", "Valve A", "AV"), 1);
+            // A second model that never gets an accessory, for the empty reads below.
+            int bare = Store(components, Model("AV-200", "Acme", "Valve B", "AV"), 1);
             var accessories = new Accessories();
             // Two accessories share the type Fitting and one has another type, for the same-type
             // query below.
@@ -139,6 +185,8 @@
             // This one differs only by its new code and empty description, and the save is
             // expected to be refused.
             Assert.False(components.SaveAccessory_WCF(Model("FT-9", "Acme", "", "ACC").Cast<PropertySpec>().ToArray(), "Fitting", "Hydraulic", EnumUnitType.Metric));
+            // The refused accessory was not stored under its code either.
+            Assert.Equal(0, components.getModelCodeIDbyModelCode("FT-9"));
             // The list holds all three accessories, whatever their type.
             DataTable fittings = components.GetAcessoryList(1, 0, "", "", null, EnumUnitType.Metric, null);
             Assert.Equal(new[] { "FT-1", "FT-2", "MPA-1" }, Sorted(fittings, "ModelCode"));
@@ -161,9 +209,19 @@
             Assert.Equal(new[] { "FT-1:7", "FT-2:1", "MPA-1:1" }, components.GetLinkedAccessory(valve).Rows.Cast<DataRow>().Select(r => r["ModelCode"] + ":" + r["Qty"]).OrderBy(v => v));
             // Only the two Fitting accessories come back; MPA-1, of another type, is left out.
             Assert.Equal(new[] { "FT-1", "FT-2" }, Sorted(components.GetLinkedAccessoryofSameComponentType(valve), "ModelCode"));
+            // The second valve shares the family but none of the links.
+            Assert.Empty(TestData.Column(components.GetLinkedAccessory(bare), "ModelCode"));
+            Assert.Empty(TestData.Column(components.GetLinkedAccessoryofSameComponentType(bare), "ModelCode"));
+            Assert.Empty(TestData.Column(components.GetLinkAccessoryData(bare), "ModelCode"));
+            Assert.False(components.IsAcceessoryLinkedToModel(ids[0], bare));
 
             Assert.True(components.DeleteAccessoryLink(valve, ids[1]));
             Assert.Equal(new[] { "FT-1", "MPA-1" }, Sorted(components.GetLinkAccessoryData(valve), "ModelCode"));
+            // The removed link is gone from every read, and the others keep their quantities.
+            Assert.False(components.IsAcceessoryLinkedToModel(ids[1], valve));
+            Assert.True(components.IsAcceessoryLinkedToModel(ids[2], valve));
+            Assert.Equal(new[] { "FT-1:7", "MPA-1:1" }, components.GetLinkedAccessory(valve).Rows.Cast<DataRow>().Select(r => r["ModelCode"] + ":" + r["Qty"]).OrderBy(v => v));
+            Assert.Equal(new[] { "FT-1" }, Sorted(components.GetLinkedAccessoryofSameComponentType(valve), "ModelCode"));
         }
     }
 
@@ -206,6 +264,13 @@
             // sheet remains.
             components.CleanRootFolders();
             Assert.Equal(new[] { @"C:\O'Neil" }, TestData.Column(components.GetDocumentRootFolders(), "FolderPath"));
+            // The deleted drawing and web page are gone by name, the valve keeps only the sheet's
+            // link, and no document carries the description "Drawing" any more.
+            Assert.Equal(0, components.GetDocumentID("av100.dwg"));
+            Assert.Equal(0, components.GetDocumentID("page.html"));
+            Assert.Equal(new[] { "av100.pdf" }, TestData.Column(components.GetLinkDocs(valve), "FileName"));
+            Assert.False(components.IsDocsDescriptionUsed("Drawing"));
+            Assert.Equal(@"C:\O'Neil", components.GetRootPath("av100.pdf"));
             // A root with no documents can be added and then deleted; after that its ID lookup
             // gives 0.
             Assert.NotEqual(0, components.InsertDocsMainFolder(@"D:\Unused", false));
@@ -221,6 +286,13 @@
             // one.
             DataRow[] moved = components.GetDocumentSubFolders().Select("FolderID=" + components.GetDocsMainFolderID(@"C:\New"));
             Assert.Equal(new[] { "a", "b" }, moved.Select(r => (string)r["FolderName"]).OrderBy(n => n));
+            // The documents follow their folders: both b files now sit in the one merged folder
+            // under the new root, and the drawing's description is in use again.
+            Assert.Equal(@"C:\New", components.GetRootPath("a.pdf"));
+            Assert.Equal(new[] { @"C:\New\a\a.pdf" }, components.GetDocPath(components.GetDocumentID("a.pdf")));
+            Assert.Equal(new[] { @"C:\New\b\b.pdf" }, components.GetDocPath(components.GetDocumentID("b.pdf")));
+            Assert.Equal(new[] { @"C:\New\b\b.dwg" }, components.GetDocPath(components.GetDocumentID("b.dwg")));
+            Assert.True(components.IsDocsDescriptionUsed("Drawing"));
         }
     }
 
@@ -241,6 +313,7 @@
             // back in alphabetical order without Sorted.
             Assert.Equal(new[] { "Acme", "Generic", "O'Neil", "Zeta Ltd" }, TestData.Column(components.GetManufacturers(), "Manufacturer"));
             Assert.True(components.DeleteManufacturer("Zeta Ltd"));
+            Assert.Equal(new[] { "Acme", "Generic", "O'Neil" }, TestData.Column(components.GetManufacturers(), "Manufacturer"));
             // Only the pump, stored as component type 2, has this manufacturer.
             Assert.Equal(new[] { "Acme" }, TestData.Column(components.GetManufacturersbyCompType("Pump"), "Manufacturer"));
 
@@ -252,6 +325,10 @@
             Assert.NotEqual(0, components.GetCavityID("C10-2", "ISO"));
             Assert.True(components.UpdateCavityName("C10-2", "C10-2S", "ISO"));
             Assert.Equal(new[] { "C10-2S" }, TestData.Column(components.GetCavities("ISO"), "CavityName"));
+            // The old name is no longer found in ISO, and the new one is.
+            Assert.Equal(0, components.GetCavityID("C10-2", "ISO"));
+            Assert.NotEqual(0, components.GetCavityID("C10-2S", "ISO"));
+            Assert.True(components.IsCavityExists("C10-2S"));
             Assert.True(components.DeleteCavity("X-1"));
             Assert.False(components.IsCavityExists("X-1"));
             // A model's cavity; DeleteCavity refuses with a box while this in-use count of it holds.
@@ -276,12 +353,17 @@
             Assert.Equal(new[] { "12 V", "230V", "24V", "Ohm" }, components.GetPropertySelectionList("Voltage", components.GetPropertyAttributes("Voltage")));
             // Only the AV model uses "24V"; the pump's "230V" belongs to family PF.
             Assert.Equal(new[] { "24V" }, TestData.Column(components.GetMasterTableByModelFamily("AV", "Voltage"), "Voltage"));
+            // The pump's family gives its own value, and a family with no model gives none.
+            Assert.Equal(new[] { "230V" }, TestData.Column(components.GetMasterTableByModelFamily("PF", "Voltage"), "Voltage"));
+            Assert.Empty(TestData.Column(components.GetMasterTableByModelFamily("BX", "Voltage"), "Voltage"));
 
             // "12 V" is used by no model, so it can be dropped.
             Assert.True(components.DeletePropertyValueFromMaster("Voltage", "12 V"));
             // A value a model uses stays; the box that says so throws here (no display).
             Assert.ThrowsAny<Exception>(() => components.DeletePropertyValueFromMaster("Voltage", "24V"));
             Assert.Equal(new[] { "230V", "24V", "Ohm" }, TestData.Column(components.GetModelPropertyValues("Voltage"), "Voltage"));
+            // The selection list drops the deleted value as well and keeps the one still in use.
+            Assert.Equal(new[] { "230V", "24V", "Ohm" }, components.GetPropertySelectionList("Voltage", components.GetPropertyAttributes("Voltage")));
         }
     }
 
@@ -302,6 +384,8 @@
             short category = components.GetEmptyCavityCategoryID("Flanged", pneumatic);
             Assert.NotEqual(0, category);
             Assert.Equal(0, components.GetEmptyCavityCategoryID("Flanged", 1));
+            // A category never added is not found, even under the application that has one.
+            Assert.Equal(0, components.GetEmptyCavityCategoryID("Threaded", pneumatic));
             // The last argument becomes the cavity's category, as the next line reads back.
             Assert.True(components.AddEmptyCavityName("R1.5", category, "EC_R15", "ISO"));
             Assert.Equal("ISO", components.GetCavityCategory("R1.5"));
@@ -328,4 +412,43 @@
             Assert.Equal(new[] { "R1.5", "Flange R1.5" }, TestData.Column(stored, "PropertyValue"));
         }
     }
+
+    [Fact]
+    public void LookupsFindNothingBeforeAnythingIsStored()
+    {
+        using (var data = new TestData())
+        using (var components = new ComponentData(data.DataFolder))
+        {
+            // No model is stored yet, so a code lookup gives 0.
+            Assert.Equal(0, components.getModelCodeIDbyModelCode("AV-100"));
+            // No symbol holds a link, under a number or without one.
+            Assert.Empty(components.GetLinkedModelCodeID("Sym1", 1).Cast<object>());
+            Assert.Empty(components.GetLinkedModelCodeID("Sym1").Cast<object>());
+            Assert.Empty(TestData.Column(components.GetModelDataLinkedToSymbol("Sym1", 1), "ModelCode"));
+            Assert.Empty(TestData.Column(components.GetSymbolName(1), "SymbolName"));
+            Assert.Empty(TestData.Column(components.GetSymbolNamesFromPartNumber("PN-A1"), "SymbolName"));
+            Assert.Empty(TestData.Column(components.GetSymbolsLinkedToManufacturer("Acme", 1), "SymbolName"));
+            Assert.Empty(TestData.Column(components.GetLinkedCompData(1, "Acme", "", "Sym1", 1, EnumUnitType.Metric), "ModelCode"));
+            Assert.Empty(TestData.Column(components.GetLinkedCompDataForApplication(1, new[] { "Acme" }, "", "Sym1", 1, EnumUnitType.Metric), "ModelCode"));
+            // Starting from true proves that the call writes false for a symbol with no models.
+            bool severalFamilies = true;
+            components.GetModelDataLinkedToSymbolMultModelFamily("Sym1", 1, ref severalFamilies);
+            Assert.False(severalFamilies);
+
+            // No accessory is saved or linked yet.
+            Assert.Empty(TestData.Column(components.GetAcessoryList(1, 0, "", "", null, EnumUnitType.Metric, null), "ModelCode"));
+            Assert.Empty(TestData.Column(components.GetLinkedAccessory(1), "ModelCode"));
+            Assert.Empty(TestData.Column(components.GetLinkAccessoryData(1), "ModelCode"));
+
+            // No document is stored, linked or described yet.
+            Assert.Equal(0, components.GetDocumentID("av100.pdf"));
+            Assert.Empty(TestData.Column(components.GetLinkDocs(1), "FileName"));
+            Assert.Equal(0, components.GetDocsMainFolderID(@"C:\O'Neil"));
+            Assert.False(components.IsDocsDescriptionUsed("Drawing"));
+
+            // Cavities that the other tests add are not in the starting data.
+            Assert.False(components.IsCavityExists("X-1"));
+            Assert.Equal(0, components.GetEmptyCavityCategoryID("Flanged", 2));
+        }
+    }
 }
